ServerInfo describes a connection to a server only through separate values: an end point, a master error text and flags for a reserve server, an unsuitable version and an available upgrade. To learn how the last connection attempt ended, each consumer has to combine them, and the wrong combination misleads: a false reserve flag also holds before any connection exists. ServerInfo should itself report one clear, read-only result: no attempt yet, master server, reserve server, version rejected, version rejected with an upgrade available, or failed. Existing properties and Clear must keep behaving as they do now.

ServerInfo is a passive record. The client fills it in piece by piece while connecting, and whoever reads it gets the raw pieces: an end point, a master error, a reserve flag, a version flag and an upgrade flag. None of these answers the question a reader usually has, which is how the attempt ended. The answer exists only as a combination, and the class never states which combination means what.

Two pieces are easy to misread alone. IsConnectionReserve has no initializer, so it is false on a new object, and a reader who takes false as "we are on the master" is wrong until something has connected. MasterError starts as an empty string, and a non-empty value says that the master had a problem, not that there is no connection, because a reserve server may have answered afterwards. The present summaries of both properties mention neither trap.

I want the class to own the interpretation, as a read-only Outcome property with a small enumeration of six results. The enumeration goes inside ServerInfo, since it has no meaning apart from it and this also avoids claiming another name in the namespace. The property type is ConnectionOutcome and the property is Outcome, so the two names do not collide within the class.

I prefer a computed property to a stored one. The client sets the existing properties one after another, so a stored result would need either a new assignment on every path in the client or setters that recalculate it. Either way it could drift from the values it summarises. A getter that reads the current values cannot disagree with them, and no assignment in the client has to change. An event raised on each change is also tempting, but with property-by-property updates it would announce half-finished combinations, so I leave it out.

The order of the checks matters most. The invalid version flag comes first, because the end point may already be known when the server's version is refused, and such a server must not be reported as a working connection. Within that case the upgrade flag separates a plain refusal from one where an upgrade is on offer. Next comes the end point: if there is one, the reserve flag finally has a definite meaning and selects Reserve or Master. Only when there is no end point does the error text decide between Failed and None.

Take a reserve connection where the end point is set, IsConnectionReserve is true and MasterError holds "timeout". Today a reader sees an error text beside a reserve flag and must work out that the connection is fine; Outcome gives Reserve. Take a refused server with IsInvalidServerVersion and IsAllowUpgrade both true and an end point present: today a check of the end point alone would suggest success, while Outcome gives UpgradeAvailable. A fresh object has a false reserve flag, which looks like the master, and Outcome gives None.

There are limits I should be honest about. Outcome describes the last recorded attempt, not whether the link is alive at this moment; if the connection drops and the end point stays in place, the result stays as well, and so the summary speaks of an attempt. I also rely on the client storing the end point only once a server has answered, which is probably so because it takes the address from its TCP client, but it still has to be checked for failures that come later in the handshake. Reading while a connection is in progress can likewise give an intermediate result, just as reading the separate flags does today.

Clear needs no new assignment, but its comment does need care. It says that Clear must reset every property to its initializer's default, and a computed property has neither an initializer nor anything to reset. I reword it to speak of stored properties and to say that Outcome follows from them. The summaries of MasterError and IsConnectionReserve should point to Outcome too, since those are the values most likely to be misread alone.

Tests should pin down all six results, and above all the precedence: an invalid version together with an end point gives a rejection, and an end point together with a master error gives a connection. One more case should fill the object, call Clear and expect None. The existing properties keep their types, accessors and defaults, so the client's present assignments still compile and store the same values.

@@ -10,6 +10,25 @@
     /// </summary>
     public class ServerInfo
     {
+        /// <summary>
+        /// Итог последней попытки соединения с сервером
+        /// </summary>
+        public enum ConnectionOutcome
+        {
+            /// <summary>Попыток соединения еще не было</summary>
+            None,
+            /// <summary>Установлено соединение с основным сервером</summary>
+            Master,
+            /// <summary>Установлено соединение с резервным сервером</summary>
+            Reserve,
+            /// <summary>Версия сервера не подходит, обновление недоступно</summary>
+            VersionRejected,
+            /// <summary>Версия сервера не подходит, доступно обновление</summary>
+            UpgradeAvailable,
+            /// <summary>Соединение установить не удалось</summary>
+            Failed
+        }
+
         /// <summary>
         /// Параметры подключения к серверу, если есть
         /// </summary>
@@ -31,7 +50,8 @@
         public DateTimeEx ConnectionTime { get; internal set; } = DateTimeEx.MinValue;
 
         /// <summary>
-        /// Ошибка основного сервера
+        /// Ошибка основного сервера. Сама по себе не означает отсутствие соединения,
+        /// итог попытки соединения содержит <see cref="Outcome"/>
         /// </summary>
         public string MasterError { get; internal set; } = string.Empty;
 
@@ -41,7 +61,8 @@
         public Version ServerVersion { get; internal set; } = BelneLin.Constants.C_EMPTY_VERSION;
 
         /// <summary>
-        /// Признак, указывающий на резервность удаленного сервера
+        /// Признак, указывающий на резервность удаленного сервера. Значение false не означает
+        /// соединение с основным сервером, итог попытки соединения содержит <see cref="Outcome"/>
         /// </summary>
         public bool IsConnectionReserve { get; internal set; }
 
@@ -56,12 +77,33 @@
         public bool IsAllowUpgrade { get; internal set; }
 
         /// <summary>
+        /// Итог последней попытки соединения, вычисляемый по остальным свойствам
+        /// </summary>
+        public ConnectionOutcome Outcome
+        {
+            get
+            {
+                // The version check goes first: the end point may already be known when the
+                // server is rejected.
+                if (IsInvalidServerVersion)
+                    return IsAllowUpgrade ? ConnectionOutcome.UpgradeAvailable : ConnectionOutcome.VersionRejected;
+
+                // The reserve flag has a meaning only when some server has answered.
+                if (ServerEndPoint != null)
+                    return IsConnectionReserve ? ConnectionOutcome.Reserve : ConnectionOutcome.Master;
+
+                return string.IsNullOrEmpty(MasterError) ? ConnectionOutcome.None : ConnectionOutcome.Failed;
+            }
+        }
+
+        /// <summary>
         /// Очистка внутреннего состояния
         /// </summary>
         public void Clear()
         {
-            // Clear must reset every property to the same default its initializer gives, so a
-            // cleared object matches a new one.
+            // Clear must reset every stored property to the same default its initializer gives,
+            // so a cleared object matches a new one. Outcome is computed from these properties
+            // and needs no reset of its own.
             Configuration = null;
             Connection = null;
             ServerEndPoint = null;
